Several characters in the config file do nothing. Kent, Sandy and Krobus have entries in the config but are never registered. Evelyn is not registered either, yet the save code has a branch for her that can never run. Saving relies on a long chain of name checks that has to be kept in step with the character list by hand, and it has already drifted.

All NPCs the config knows about should work. Saving should cover exactly the characters that are loaded. A character with no Sprites or Portraits folder should be left alone instead of making the mod fail on start-up.

Character state travels in a loop. AddCharacters takes each character's three-number array from the static config and hands it to the NPCImageInfo constructor, which reads the schedule code, index and counter from positions 0 to 2. SaveCharacters goes the other way. For each registered character it walks an if/else chain on npc.name, calls returnIntInfo, and assigns the fresh array to the matching config property. Then it calls Helper.WriteConfig. Entry calls SaveCharacters straight after AddCharacters, and playerSaved calls it after every save.

The two lists are maintained separately and no longer agree. The chain has a branch for Evelyn, but AddCharacters never creates an Evelyn entry, so that branch is dead. The config declares configKent, configSandy and configKrobus, along with loop flags for them, but neither list mentions those three. A user who edits configKent sees nothing happen. Nothing forces the two lists to match, so every future addition has to be made in two places, with a silent failure whenever one of them is missed.

The obvious fix is to add Kent, Sandy and Krobus to the chain and Evelyn, Kent, Sandy and Krobus to AddCharacters. That works today, but it keeps the duplication that caused the drift. Reflecting on "config" plus the name would also remove the chain, but it trades a compile-time property reference for a string lookup, which this file avoids everywhere else.

There is a simpler route already sitting in the code. AddCharacters passes config.configAlex and the other arrays by reference, and the constructor receives exactly the array that lives in the config. If NPCImageInfo keeps that reference, it can write its state back into the same array. SaveCharacters then only has to loop over npcFiles and tell each entry to store itself. No name matching is needed, and a character can only be saved if it was registered. The chain disappears completely, and AddCharacters becomes the single place where a character is listed.

I'll add a private savedInfo field to NPCImageInfo, assigned in the constructor next to isLooping. I'll also add a storeInfo method that copies returnIntInfo's three values into savedInfo with Array.Copy. System is already imported for Math, so no new import is needed. I keep returnIntInfo as it is, because it defines the order, and storeInfo reuses it so the order is defined in one place.

The config arrays must stay the same objects for this to work. After the change nothing in this class assigns to the config's array properties, because SaveCharacters no longer does. So the arrays ReadConfig produced are the ones AddCharacters captured, and they are the ones WriteConfig serialises. Characters outside the list, such as configPlayer, are simply not touched. That is what happened to unmatched names before, too.

The saved file keeps its shape. For an array of exactly three numbers, writing in place gives the same JSON that assigning a fresh three-element array did. Take Alex with configAlex [1,0,2]. The old code writes {1,0,2} as a new array, and the new code writes 1, 0 and 2 into the existing one, so both serialise as [1,0,2]. The one difference is an array a user has padded with extra numbers. The old code truncated it to three, while storeInfo leaves positions past the third alone. Those extra numbers are never read, because the constructor only reads 0 to 2. An array shorter than three still throws in the constructor, as before.

Registering Evelyn, Kent, Sandy and Krobus exposes a second problem. Entry calls Directory.GetFiles on Sprites/<name> and Portraits/<name>, and the comment there says a missing folder throws. Today, existing installs only need folders for the 29 characters already listed. If I add four names without changing this, every user who has no Evelyn folder gets an exception from Entry. The fix has to come with the registration. I'll add a small GetFolderFiles helper that returns an empty array when Directory.Exists is false and otherwise returns Directory.GetFiles, so the file order stays as before.

The rest of the code already copes with empty lists. setUpSprites sizes sprites and portraits from the path counts, so both become zero-length, and the loading loops in GameLoaded do not run. setImage checks currentIndex against each array's length, so it leaves the NPC's sprite and portrait alone. In incrementIndex, a change takes currentIndex past a length of zero. Looping sets it to 0, and non-looping uses Math.Max(-1, 0), which is also 0. A character with portraits but no sprite folder stays at index 0 and shows its first portrait. That matches the existing rule that only pathSprites bounds the index.

Take Evelyn with configEvelyn [0,2,0] and no image folders. Under the present lines she is never registered, so the dead branch never runs and the file keeps [0,2,0] indefinitely. Under the new lines Entry succeeds and her NPC is untouched. On the first day change, code 0 moves the index to 3, which is at least the sprite count of 0, so it becomes 0. The next save writes [0,0,0]. Now take Kent with configKent [2,1,5] and a Sprites/Kent folder holding three files. Today nothing happens. With the change, day changes raise checkNum to 6 and then 7, and the second of those moves him to index 2.

The new characters need a starting frame. I give all four frame 0, like most of the non-bachelor list. Whether that is the right standing frame for their sheets probably still has to be checked in game. Player stays unregistered. AfterDayChange matches by NPC name, and the farmer is probably not among the characters it walks. I note that beside the list so nobody adds it expecting it to work.

Several comments become false and need mending. The config class summary says SaveCharacters overwrites the arrays. The Entry comment says each character needs both folders. The AddCharacters summary says every name must match folder names. The SaveCharacters summary describes per-name branches and characters with no branch. I reword each one to match the new behaviour.

A test should check four things. First, after Entry with Kent's config set and a Sprites/Kent folder, a day change and a SaveCharacters call leave config.configKent holding the advanced state. Second, Entry succeeds when Evelyn, Sandy or Krobus have no folders at all. Third, SaveCharacters writes the same three numbers that returnIntInfo reports. Fourth, configPlayer comes back unchanged. The test host calls Mod.Entry(Mod.Helper) without preparing every character folder, so it also benefits from the tolerant folder lookup.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Serialized settings and progress, read and written through the SMAPI helper; SaveCharacters
-    /// overwrites the arrays with live state before each write.
+    /// copies live state into the arrays before each write.
     /// </summary>
     public class FileLoadingConfig
     {
@@ -143,12 +143,22 @@
             
             foreach (NPCImageInfo character in npcFiles)
             {
-                // Directory.GetFiles throws when a folder is missing, so each listed character
-                // needs both a Sprites and a Portraits folder. Index positions follow the order in
-                // which GetFiles returns the files.
-                character.pathSprites = Directory.GetFiles(Path.Combine(helper.DirectoryPath, "Sprites", character.name));
-                character.pathPortraits = Directory.GetFiles(Path.Combine(helper.DirectoryPath, "Portraits", character.name));
-            }
+                // A missing Sprites or Portraits folder gives an empty file list, so a listed
+                // character without images leaves its NPC's sprite and portrait as they are.
+                // Index positions follow the order in which GetFiles returns the files.
+                character.pathSprites = GetFolderFiles(Path.Combine(helper.DirectoryPath, "Sprites", character.name));
+                character.pathPortraits = GetFolderFiles(Path.Combine(helper.DirectoryPath, "Portraits", character.name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in a character folder, or none when the folder does not exist.
+        /// </summary>
+        private string[] GetFolderFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder);
         }
 
         /// <summary>
@@ -221,7 +231,7 @@
 
         /// <summary>
         /// The number after each name is that character's starting AnimatedSprite frame. Each name
-        /// must match both the NPC's in-game name and its folder names. Each config array must hold
+        /// must match the NPC's in-game name and, where it has images, its folder names. Each config array must hold
         /// at least three numbers, since the constructor reads indexes 0 to 2.
         /// </summary>
         public void AddCharacters()
@@ -255,168 +265,25 @@
             npcFiles.Add(new NPCImageInfo("Lewis", 12, config.configLewis, config.loopLewis));
             npcFiles.Add(new NPCImageInfo("Elliott", 12, config.configElliott, config.loopElliott));
             npcFiles.Add(new NPCImageInfo("Jodi", 12, config.configJodi, config.loopJodi));
+            npcFiles.Add(new NPCImageInfo("Evelyn", 0, config.configEvelyn, config.loopEvelyn));
+            npcFiles.Add(new NPCImageInfo("Kent", 0, config.configKent, config.loopKent));
+            npcFiles.Add(new NPCImageInfo("Sandy", 0, config.configSandy, config.loopSandy));
+            npcFiles.Add(new NPCImageInfo("Krobus", 0, config.configKrobus, config.loopKrobus));
+            // configPlayer is not listed: the farmer is not one of the NPCs matched by name in
+            // AfterDayChange.
             
         }
 
         /// <summary>
-        /// Matches each character by name to its config property and stores a fresh array from
-        /// returnIntInfo; a character with no branch here keeps whatever the config already held.
+        /// Has each listed character copy its live state into the config array it was built from,
+        /// so every character in AddCharacters is saved and no other config array is touched.
         /// WriteConfig then saves the whole config, including the loop flags as they were read.
         /// </summary>
         public void SaveCharacters()
         {
             foreach (NPCImageInfo npc in npcFiles)
             {
-                if (npc.name == "Alex")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configAlex = newConfig;
-                }
-                else if (npc.name == "Harvey")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configHarvey = newConfig;
-                }
-                else if (npc.name == "Haley")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configHaley = newConfig;
-                }
-                else if (npc.name == "Leah")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configLeah = newConfig;
-                }
-                else if (npc.name == "Wizard")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configWizard = newConfig;
-                }
-                else if (npc.name == "George")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configGeorge = newConfig;
-                }
-                else if (npc.name == "Evelyn")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configEvelyn = newConfig;
-                }
-                else if (npc.name == "Emily")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configEmily = newConfig;
-                }
-                else if (npc.name == "Vincent")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configVincent = newConfig;
-                }
-                else if (npc.name == "Sam")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configSam = newConfig;
-                }
-                else if (npc.name == "Jodi")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configJodi = newConfig;
-                }
-                else if (npc.name == "Clint")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configClint = newConfig;
-                }
-                else if (npc.name == "Lewis")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configLewis = newConfig;
-                }
-                else if (npc.name == "Pierre")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configPierre = newConfig;
-                }
-                else if (npc.name == "Caroline")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configCaroline = newConfig;
-                }
-                else if (npc.name == "Abigail")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configAbigail = newConfig;
-                }
-                else if (npc.name == "Gus")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configGus = newConfig;
-                }
-                else if (npc.name == "Penny")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configPenny = newConfig;
-                }
-                else if (npc.name == "Pam")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configPam = newConfig;
-                }
-                else if (npc.name == "Elliott")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configElliott = newConfig;
-                }
-                else if (npc.name == "Maru")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configMaru = newConfig;
-                }
-                else if (npc.name == "Demetrius")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configDemetrius = newConfig;
-                }
-                else if (npc.name == "Robin")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configRobin = newConfig;
-                }
-                else if (npc.name == "Sebastian")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configSebastian = newConfig;
-                }
-                else if (npc.name == "Linus")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configLinus = newConfig;
-                }
-                else if (npc.name == "Jas")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configJas = newConfig;
-                }
-                else if (npc.name == "Marnie")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configMarnie = newConfig;
-                }
-                else if (npc.name == "Shane")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configShane = newConfig;
-                }
-                else if (npc.name == "Dwarf")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configDwarf = newConfig;
-                }
-                else if (npc.name == "Willy")
-                {
-                    int[] newConfig = npc.returnIntInfo();
-                    config.configWilly = newConfig;
-                }
+                npc.storeInfo();
             }
             Helper.WriteConfig(config);
         }
@@ -473,6 +340,11 @@
         /// past the sprite files.
         /// </summary>
         bool isLooping;
+        /// <summary>
+        /// The config array this character was built from; storeInfo writes the live state back
+        /// into it.
+        /// </summary>
+        int[] savedInfo;
 
         /// <summary>
         /// savedInfo is read as schedule code, index and counter, the same order returnIntInfo
@@ -486,6 +358,7 @@
             this.currentIndex = savedInfo[1];
             this.checkNum = savedInfo[2];
             this.isLooping = looping;
+            this.savedInfo = savedInfo;
         }
 
         /// <summary>
@@ -622,6 +495,16 @@
         {
             return new int[] { scheduleCode, currentIndex, checkNum };
         }
+
+        /// <summary>
+        /// Writes the state into the config array this character was built from, in the order
+        /// returnIntInfo packs it. Numbers past the third are left as they are.
+        /// </summary>
+        public void storeInfo()
+        {
+            int[] info = returnIntInfo();
+            Array.Copy(info, savedInfo, info.Length);
+        }
     
     }
 }
